The trick shop card has a `previewSprites` list that is never used. Every trick shows its unlocked artwork, and a locked trick is just greyed out. Artists cannot give a locked trick its own preview image, such as a silhouette. The grey used for locked tricks is also fixed in code.

Add an inspector option so that a trick not yet bought shows its entry from the locked preview list in full colour. If no locked sprite exists for that trick, it should fall back to the greyed unlocked artwork. The grey tint should be adjustable per card. With the option off, cards must look exactly as they do now.

The preview for a trick is drawn in `CheckPriwew`. It asks `TrickManger` for the `TrickData` of `itermID` and always takes `unLockPreviewSprites[data.tuckIndex-1]` as the sprite. It sets the colour to `Color.white` when `didBuy` is true and `Color.gray` otherwise. The card already declares a second list, `previewSprites`, right beside `unLockPreviewSprites`, but nothing reads it. The only way to mark a locked trick is a grey multiply over the same artwork the player gets after buying. The grey value is a literal, so a designer who wants a darker or tinted lock state has to change code.

The gap is that the card cannot show separate locked artwork, even though it has a field that looks meant for that. I want the unused list to become the source of the locked preview. I also want the lock tint to be a serialized colour that defaults to the current grey.

I make it opt-in with a bool, `useLockedPreviewSprites`, that defaults to false. The card is built in two ways. One is a prefab. The other is a runtime scene builder that fills each sprite field by name and does not touch `previewSprites` at all. If the locked list were always used, every card from that builder would lose its preview, or break on an empty list. The flag keeps today's behaviour unless someone turns it on. The colour field `lockedPreviewColor` starts as `Color.gray`, so existing cards keep the same tint. Unity gives new serialized fields their initializer value when older prefab data lacks them.

I thought about using the locked list whenever it is non-empty, with no flag. That makes behaviour depend on list contents in a way that is hard to see in the inspector. A half-filled list would also silently mix locked and grey previews across cards. An explicit toggle is clearer. I still keep a per-trick fallback: if the flag is on but the locked list has no usable sprite at that index, the card shows the unlocked sprite with the lock tint, as it does now.

The lookup goes in a small helper, `GetLockedPreviewSprite(int index)`. It returns null when the flag is off, when the list is null, when the index is outside `0..Count-1`, or when the entry itself is empty. Returning null in every "nothing to show" case lets `CheckPriwew` make one decision. If it got a locked sprite, it uses it with `Color.white`, because the locked artwork is already drawn as intended and must not be greyed a second time. Otherwise it uses `unLockPreviewSprites[spriteIndex]`, with white when bought and `lockedPreviewColor` when not. The helper is only asked when `didBuy` is false, so bought tricks never see locked artwork.

I index the locked list the same way as the unlocked one: one-based `tuckIndex` minus one, kept in a local `spriteIndex`. The existing comment about `tuckIndex` being one-based still holds and stays beside that local. I also add a comment to the `previewSprites` declaration saying it is indexed like `unLockPreviewSprites`, so whoever fills it lines the entries up.

Take a trick whose `tuckIndex` is 2 and that is not bought. Today it shows `unLockPreviewSprites[1]` in grey. With the flag off, it shows exactly the same: `unLockPreviewSprites[1]` multiplied by `lockedPreviewColor`, which is grey by default. With the flag on and two or more locked sprites, it shows `previewSprites[1]` in white. With the flag on but only one locked sprite, index 1 is out of range, so it falls back to `unLockPreviewSprites[1]` in the lock tint. Once bought, the same trick shows `unLockPreviewSprites[1]` in white whatever the flag says.

The selection state does not change the preview. Today only `didBuy` picks between white and grey, so a trick that is selected but not bought still looks locked. I keep that, because "locked" here means `!didBuy`. The mirroring for tricks whose `frontOrBack` is false comes after the sprite and colour are set and is untouched. It applies equally to locked artwork, which seems right for a silhouette of the same move.

Nothing outside this card needs to change. The new members are public serialized fields with defaults, and no existing member is renamed. Code that looks up cards by type or assigns their sprites keeps working as before. `BtnClick` and the price button logic are unrelated to the preview and stay as they are. The next `Check` after a purchase already reruns `CheckPriwew`, so the locked sprite should swap to the unlocked one then.

A test should pin down four things. First, with the flag off, the sprite and colour match the old output for both bought and unbought tricks. Second, with the flag on and a locked sprite present, an unbought trick gets that sprite in white. Third, a missing, null, or out-of-range locked entry falls back to the unlocked sprite with the configured tint. Fourth, a bought trick ignores the locked list entirely.

@@ -30,9 +30,18 @@
 
 	public Image previewImg;
 
+	// Artwork shown while the trick is still locked, indexed the same way as unLockPreviewSprites.
 	public List<Sprite> previewSprites;
 
 	public List<Sprite> unLockPreviewSprites;
+
+	[Header("未购买预览图")]
+	// When set, a locked trick shows its entry from previewSprites at full colour instead of the
+	// tinted unlocked artwork. Tricks without a locked sprite still fall back to the tint.
+	public bool useLockedPreviewSprites = false;
+
+	// Tint applied to the unlocked artwork of a trick that is not bought yet.
+	public Color lockedPreviewColor = Color.gray;
 
 
 	public override void Check()
@@ -106,15 +115,26 @@
 	{
 		TrickData data = TrickManger.instance.GetTrickData(itermID);
 		// tuckIndex is one-based here, so a value of 1 picks the first sprite.
-		previewImg.sprite = unLockPreviewSprites[data.tuckIndex-1];
+		int spriteIndex = data.tuckIndex-1;
 
-		if(didBuy)
+		Sprite lockedSprite = didBuy ? null : GetLockedPreviewSprite(spriteIndex);
+		if(lockedSprite != null)
 		{
+			// Locked artwork is drawn as intended, so it is not tinted again.
+			previewImg.sprite = lockedSprite;
 			previewImg.color = Color.white;
 		}
 		else
 		{
-			previewImg.color = Color.gray;
+			previewImg.sprite = unLockPreviewSprites[spriteIndex];
+			if(didBuy)
+			{
+				previewImg.color = Color.white;
+			}
+			else
+			{
+				previewImg.color = lockedPreviewColor;
+			}
 		}
 
 		// Tricks whose frontOrBack is false get a horizontally mirrored preview.
@@ -122,6 +142,21 @@
 		{
 			previewImg.transform.localScale = new Vector3(-1,1,1);
 		}
+	}
+
+	// Returns the locked preview for the given zero-based index, or null when the option is off
+	// or no locked sprite exists for it.
+	Sprite GetLockedPreviewSprite(int index)
+	{
+		if(!useLockedPreviewSprites || previewSprites == null)
+		{
+			return null;
+		}
+		if(index < 0 || index >= previewSprites.Count)
+		{
+			return null;
+		}
+		return previewSprites[index];
 	}
 
 	public void BtnClick()
